A customer whose default address is new and has no id yet reports 0 as its default address id. That number refers to no address, yet it looks like a real reference to any code that only checks for null. The default address id should read as null until the flagged address has an id of its own, and saved addresses should report their id as they do now.

DefaultAddressI3D is a nullable id computed from DefaultAddress, the first address flagged as customer default. Its getter asks only one question: is there a flagged address? If there is, whatever sits in that address's I3D goes straight out. Null therefore covers the case where nothing is flagged, but not the case where something is flagged and cannot be referred to yet. I3D is an integer id that probably keeps its default of 0 until the address is stored, so a freshly created default address leaks that 0 to the reader.

The trouble is that 0 and null say different things here. A reader of a nullable id tests for null and then trusts the rest, so 0 passes as a reference and may end up in a lookup that finds nothing, or in a column that expects an existing address. Whether such a value is really written anywhere still has to be checked, but the property should not offer it in the first place.

I want the correction in DefaultAddressI3D and not in DefaultAddress. Making DefaultAddress skip addresses without an id would hide a perfectly good object from code that wants its contents, and could pick a later flagged address instead, which changes who the default is. The address is right; only its id is not usable yet. So the getter takes the flagged address once into a local, and returns its I3D only if the address exists and the id differs from 0. I compare with 0 and not with a lower bound, because I have no ground for deciding that other unusual numbers are invalid. The setter keeps ignoring what it is given.

Take one address flagged as default with I3D 0: the present getter returns 0, the new one returns null. When that same address later carries I3D 57, both return 57. With no flagged address both return null. If the first flagged address has I3D 0 and a second flagged one has I3D 57, the present result is 0 and the new result is null, not 57, since the id must belong to the address that DefaultAddress hands out. These cases are what a test should pin down, together with DefaultAddress still returning the new address while its id reads null.

One consequence deserves a plain statement: a null id no longer proves that no default address exists, so code asking that question should look at DefaultAddress. The summary also claims that the result only moves when the DefaultCustomer flags change, which stops being the full story once an address receiving its id turns null into a number, so it needs rewording, as does the description at the top. Elsewhere in the program a customer is loaded by id for mass updates, and article pricing reads its PriceList; neither depends on this value.

@@ -4,8 +4,9 @@
  * Akq-prefixed fields, bank data for a first and a second account, and report choices with
  * quantities per document kind and output channel. It also covers dunning intervals, the
  * accounting transfer state and alternate receivers. Two properties are computed from inherited
- * data: DefaultAddressI3D is read from the default entry in Addresses, and CustomerNumber mirrors
- * I3D. Both of their setters discard whatever is assigned.
+ * data: DefaultAddressI3D is read from the default entry in Addresses and is null as long as that
+ * entry has no id of its own, and CustomerNumber mirrors I3D. Both of their setters discard
+ * whatever is assigned.
  */
 using System;
 using System.Linq;
@@ -110,17 +111,23 @@
 
         /// <summary>
         /// The value is computed on each read from DefaultAddress. It is the I3D of the first
-        /// address flagged as customer default, or null when no address is flagged. The setter
-        /// ignores its value, so assigning this property changes nothing. The result only moves
-        /// when the DefaultCustomer flags in Addresses change.
+        /// address flagged as customer default, or null when no address is flagged. It is also
+        /// null while the flagged address still has the I3D 0, because 0 refers to no address.
+        /// A null value therefore does not prove that there is no default address; check
+        /// DefaultAddress for that. The setter ignores its value, so assigning this property
+        /// changes nothing. The result only moves when the DefaultCustomer flags in Addresses
+        /// change or when the flagged address receives its id.
         /// </summary>
         public virtual int? DefaultAddressI3D
         {
             get
             {
-                if (DefaultAddress != null)
+                Address address = DefaultAddress;
+
+                // A new address without an id reads 0, which must not pass as a reference.
+                if (address != null && address.I3D != 0)
                 {
-                    return DefaultAddress.I3D;
+                    return address.I3D;
                 }
 
                 return null;
